Blacklisted items are only checked at the moment a client reports a pickup. If the host tightens the blacklist mid-session, or a player was already carrying an item before it was listed, that item stays in their inventory indefinitely, because nothing ever re-checks what players are holding. The host needs a way to sweep every player's inventory against the current blacklist and have each owning client destroy the offending items, using the same host-side blacklist rules as pickup validation. It should report how many items it flagged so a caller can log or announce the result.

Today the whole exchange is driven from the client side. A client calls SendItemPickup with an item's network id, the host's OnItemPickup looks the object up, confirms it is a GrabbableObject with itemProperties, finds the player whose playerClientId matches the sender, confirms the item is in that player's ItemSlots, and then re-reads the host's blacklist before sending DestroyItem back to that one client. Nothing in the file ever starts from the host's side.

That leaves a real gap. The only trigger is a pickup report, so an item that is already sitting in someone's slot when the blacklist changes is never looked at again. With a blacklist of "Key, Flashlight" edited to add a new entry while player 1 holds that item in slot 2, the present code does nothing at all for it; the item is only caught if that player drops it and picks it up again, which probably re-runs the client check elsewhere. The host has every player's slots available through StartOfRound.Instance.allPlayerScripts, so it can do the check itself.

I want a public, host-only sweep that walks allPlayerScripts, looks at each non-null entry in ItemSlots, and for every item whose itemName is on the blacklist sends the existing DestroyItem message to that player's client. It returns the number of destroy messages it sent, so whoever triggers it can log or display the count. This does not need a new message type: DestroyItem already carries exactly what the client needs, and OnDestroyItem already re-validates that the object exists, is a GrabbableObject, and is still in the local player's slots before calling DestroyItemInSlotAndSync. Reusing it keeps the wire format untouched, which matters because clients and host may run slightly different builds and the payloads are plain id-only classes.

The blacklist rule must be identical in both paths. Right now it lives inline in OnItemPickup: split the config value on commas, trim and lower-case each entry, then compare with OrdinalIgnoreCase. Copying that into the sweep would invite the two paths to drift, so I pull it into a small private helper that takes an itemName and returns whether it is listed, and have OnItemPickup call it. The comment about re-reading the host's blacklist and "KEY" matching "key" moves with the logic into the helper. I keep the parsing exactly as it is, including its treatment of empty entries, so pickup validation gives the same answers as before for every input.

An alternative the code suggests is to have the host fabricate ItemPickup messages for each held item and push them through OnItemPickup. That would work only by pretending the host is the sender, and the sender id is what OnItemPickup uses to pick the player, so it would fail for every item not held by the host. Iterating the players directly and sending DestroyItem per owner is simpler and honest about who holds what.

For the target client id I use the player's playerClientId, mirroring how OnItemPickup already matches senderClientId against playerClientId. If those two ever differ for some player, pickup validation would already be wrong in the same way, so the sweep does not introduce a new assumption. Slots of unused player scripts should be empty, so they are skipped by the null check rather than producing messages to clients that do not exist; that is probably the case but worth checking in play with fewer than the maximum players.

The guards follow OnItemPickup: return zero if the manager is not listening or this is not the host, if ItemBlacklist.Instance is null, or if StartOfRound.Instance is null. I also tolerate a null player script or null ItemSlots array, and skip slots whose grabbable or itemProperties is null, just as the pickup handler bails on those. Each hit is logged at debug level with the item name, its NetworkObjectId and the client id, matching the wording style of the existing validation log.

Edge cases: an item that moves or is dropped between the sweep and the client receiving the message is handled by OnDestroyItem's IndexOf check, which logs a warning and does nothing; its comment currently speaks only of "the report", so I widen it to cover the sweep too. A host holding a blacklisted item gets the message sent to its own client id, the same path OnItemPickup already uses for host pickups. Calling the sweep twice in quick succession can send duplicate messages, but the second one finds nothing in the slot and only warns, so no double destruction happens. The file header also needs to say the host can sweep, and that Init must run before it, since the sweep sends through DestroyItemMessage.

For example, with blacklist "Key, Flashlight", player 0 holding a Key and a Shovel and player 1 holding a Flashlight, the sweep sends two messages, one to client 0 for the Key's id and one to client 1 for the Flashlight's id, and returns 2; the Shovel is skipped. Called on a non-host, it returns 0 and sends nothing. A pickup report for a "KEY" item still validates exactly as before through the shared helper.

A test should pin down that the sweep returns the count of blacklisted items across all players, sends nothing and returns 0 when not host, ignores non-blacklisted and empty slots, and that the existing pickup tests for key, flashlight and the unknown id 999 behave unchanged after the blacklist check moves into the helper.

@@ -2,8 +2,9 @@
  * Carries a two-step exchange: the owning client reports an item's network id, and the host checks
  * the report and tells only that client to destroy the item. The host acts only if the object
  * exists, is an item, sits in a slot of the reporting player and carries a blacklisted itemName.
- * The client then destroys the item from its local player's slot if it is still there. Init must
- * run before either send method is used.
+ * The client then destroys the item from its local player's slot if it is still there. The host
+ * can also sweep every player's slots at once, for example after the blacklist changes, and the
+ * same destroy message goes to each owning client. Init must run before any send or sweep is used.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -70,10 +71,7 @@
             }
 
             var itemName = grabbable.itemProperties.itemName;
-            // Re-reads the host's blacklist instead of relying on the client's check, ignoring
-            // case, so "KEY" matches the entry "key".
-            var blacklist = ItemBlacklist.Config.blacklist.Value.Split(',').Select(s =>s.Trim().ToLowerInvariant()).ToArray();
-            if(!blacklist.Contains(itemName, System.StringComparer.OrdinalIgnoreCase))
+            if(!IsBlacklisted(itemName))
                 return; // Item isn't blacklisted
             
             ItemBlacklist.Logger.LogDebug($"Validated blacklisted item {itemName} " +
@@ -81,6 +79,14 @@
                 $"for client {senderClientId}.");
             // The destroy message goes back to the reporting client only.
             SendDestroyItem(senderClientId, message.networkObjectId);
+        }
+
+        // Re-reads the host's blacklist instead of relying on the client's check, ignoring
+        // case, so "KEY" matches the entry "key".
+        private static bool IsBlacklisted(string itemName)
+        {
+            var blacklist = ItemBlacklist.Config.blacklist.Value.Split(',').Select(s =>s.Trim().ToLowerInvariant()).ToArray();
+            return blacklist.Contains(itemName, System.StringComparer.OrdinalIgnoreCase);
         }
 
         private static void OnDestroyItem(DestroyItem message)
@@ -102,7 +108,7 @@
             if(grabbable == null)
                 return; // Not a GrabbableObject
 
-            // The item may have moved or been dropped since the report, so its current slot is
+            // The item may have moved or been dropped since the report or sweep, so its current slot is
             // looked up again for DestroyItemInSlotAndSync.
             var index = System.Array.IndexOf(player.ItemSlots, grabbable);
             if(index < 0) // Player doesn't have this item
@@ -115,6 +121,45 @@
             ItemBlacklist.Logger.LogDebug($"Destroying blacklisted item " +
                 $"{grabbable.itemProperties.itemName} in slot {index}.");
             player.DestroyItemInSlotAndSync(index);
+        }
+
+        /// <summary>
+        /// Host only. Checks every player's slots against the current blacklist and tells each
+        /// owning client to destroy the blacklisted items it holds. Returns how many destroy
+        /// messages were sent.
+        /// </summary>
+        public static int PurgeBlacklistedItems()
+        {
+            if(!NetworkManager.Singleton.IsListening || !NetworkManager.Singleton.IsHost)
+                return 0; // Not host
+            if(ItemBlacklist.Instance == null)
+                return 0;
+            if(StartOfRound.Instance == null)
+                return 0; // Server not initialized yet
+
+            var sent = 0;
+            foreach(var player in StartOfRound.Instance.allPlayerScripts)
+            {
+                if(player == null || player.ItemSlots == null)
+                    continue;
+
+                foreach(var grabbable in player.ItemSlots)
+                {
+                    if(grabbable == null || grabbable.itemProperties == null)
+                        continue; // Empty slot or not an item
+
+                    var itemName = grabbable.itemProperties.itemName;
+                    if(!IsBlacklisted(itemName))
+                        continue; // Item isn't blacklisted
+
+                    ItemBlacklist.Logger.LogDebug($"Sweep found blacklisted item {itemName} " +
+                        $"({grabbable.NetworkObjectId}) " +
+                        $"for client {player.playerClientId}.");
+                    SendDestroyItem(player.playerClientId, grabbable.NetworkObjectId);
+                    sent++;
+                }
+            }
+            return sent;
         }
 
         public static void SendItemPickup(ulong networkObjectId)
